A job that has finished processing and analysis shows as ready in the job list even while it is being printed, so the user cannot tell it is busy. Let the printing code mark a job as printing, and have its status say so until printing ends.

When the pipeline is done and the analyzer is Finished, Status always resolves to STATUS_READY. Nothing in that branch considers whether the job is currently going to the printer, and the view model has no way of being told. EStatus probably already carries a STATUS_PRINTING value with its own text in StatusToString, so what is missing is the input and not the wording; I should confirm that before relying on it.

I keep a private flag on the view model and give callers a SetPrinting method. Putting the state on JobSummary would need a new event and changes outside this class, which is more than a display hint deserves. I prefer a method to a bindable property because the only thing views need to re-read is Status, and the method raises exactly that name. It raises it only when the value really changes, so repeated calls do not cause needless refreshes.

The flag matters only in the Finished case. If I checked it at the top of the getter, a job that goes back to updating or hits an error during printing would hide that behind the printing text. With the analyzer at Finished and no flag, the branch gives the ready text today and still does afterwards. With SetPrinting(true) it gives the printing text, and SetPrinting(false) returns it to ready. With the analyzer at Analyzing and the flag set, the analyzing text still wins.

The flag starts as false, so the job list code that constructs these objects and looks them up by ID gets the same status as now. The flag lives and dies with the view model, so one that is recreated in the middle of printing has to be told again. The comment on Status needs the extra outcome. Tests should pin both texts for a finished job, the analyzing text with the flag set, and one Status notification per actual change, with none when the same value is set twice.

@@ -32,6 +32,7 @@
         /// </summary>
         private JobModel m_job;
         private bool m_disposed = false;
+        private bool m_isPrinting = false;
 
         public JobID ID
         {
@@ -59,8 +60,22 @@
         }
 
         /// <summary>
+        /// Marks this job as being printed, or no longer being printed. The mark is kept only in
+        /// this view model and changes nothing but Status.
+        /// </summary>
+        public void SetPrinting(bool isPrinting)
+        {
+            if (m_isPrinting != isPrinting)
+            {
+                m_isPrinting = isPrinting;
+                OnPropertyChanged(C_PROP_NAME_STATUS);
+            }
+        }
+
+        /// <summary>
         /// For example, an ONGOING new job from JobMerging gives the merging text, an ONGOING
-        /// existing job gives updating, and a FINISHED job whose analyzer is Finished gives ready.
+        /// existing job gives updating, and a FINISHED job whose analyzer is Finished gives ready,
+        /// or printing while it is marked through SetPrinting.
         /// </summary>
         public string Status
         {
@@ -109,7 +124,8 @@
                             break;
 
                         case EWarningAnalyzerStatus.Finished:
-                            tmpStatus = StatusToString(EStatus.STATUS_READY);
+                            // Printing only replaces ready, so it never hides another status.
+                            tmpStatus = StatusToString(m_isPrinting ? EStatus.STATUS_PRINTING : EStatus.STATUS_READY);
                             break;
 
                         // A job whose pipeline is done but whose analyzer is in neither Analyzing
